The save screen in the in-game menu lists every earlier save of the current campaign, but there is no way to get rid of one. Old or botched saves pile up in the saves folder and the list keeps growing, and the only way to tidy it is to delete files by hand outside the game. Players should be able to pick an earlier save in that list and delete it after confirming. A failed deletion should be reported, the list should stay accurate, and deleting must not close the save screen or the menu.

SaveFrame does three things. It builds a ListBox of earlier saves, a name TextBox, and back and save buttons. It then scans the saves folder for "*.pos" files, keeps those whose header and version match and whose teaser campaign equals the campaign being saved, and adds each SaveTeaser to the list. Selecting an item copies its fileName into the name box, and the save button writes through Saver.saveGame. Nothing ever leaves the list or the folder. The frame only ever adds files. That is the gap: it is the one place that shows the saves of a campaign, yet it gives no control over them.

I want a delete button inside SaveFrame. This frame already owns the listing and the folder. GameDialog's load button is disabled and its handler is empty, so no other place offers save management. The button sits below the name box at 40,195 with a width of 160. The name box ends at y 190 and the back and save buttons start at y 255, so it overlaps neither.

The button starts disabled. It is enabled only while an item is selected, so it never acts without a target.

The first question is which file to delete. Each SaveTeaser only carries fileName, and the constructor sets that from Path.GetFileNameWithoutExtension. I could rebuild the path as folder + fileName + ".pos". That assumes every listed file has exactly that extension, and the "*.pos" search pattern is looser than it looks: with three-letter patterns, Windows also matches longer extensions that start with "pos". SaveTeaser is defined elsewhere and I don't want to add fields to it. So SaveFrame keeps its own List<string> of full paths. It gets files[i] at the same moment the item is added, which keeps the indices of the items and the paths in step. The path deleted is exactly the path that was opened and read for that item. This needs System.Collections.Generic among the usings.

The second question is the selection handler. Today it casts SelectedItem and reads fileName unconditionally. That is harmless now because items are never removed. Once deletion exists, removing the selected item will probably raise SelectedIndexChanged with no selection, and the current line would then throw a NullReferenceException. So the handler gets a guard: with no selected item it disables the delete button and returns, leaving the name box alone. With a selection it copies the name as before and enables the button.

The delete handler reads SelectedIndex and returns if it is negative. It then asks through ConfirmationDialog, which is used the same way already: constructed with a caption and text, shown with ShowDialog, and compared with DialogResult.OK. Anything other than OK returns and changes nothing. On OK it calls File.Delete on the stored path inside a try.

On an exception, such as a read-only file or a file held open, the same dialog object is reused. It gets a new caption and text through setCaption and setText, exactly as the failed-save branch does, and is shown. Then the handler returns, leaving list and paths untouched so they still describe what is on disk.

On success, the path is removed first and then the item. Removing the item can raise SelectedIndexChanged, and by then the two collections already match again. Finally, if the name box still holds the deleted name, it is cleared with Clear(). That way a later save does not silently reuse a name the player just threw away. If the player typed something else, it stays.

Deleting never sets this.DialogResult and never calls Close. That matters because GameDialog closes the whole menu when SaveFrame returns OK. A deletion must leave both the frame and the menu open, and the back button still returns Cancel as before.

Folder handling is the other thing the feature touches. The constructor and saveButton_Click each compute Loader.getGameRootDirectory() + "\\saves\\" and create the folder when missing. Deletion works on the same folder conceptually, so I pull that into one private getSaveDirectory helper that returns the path after ensuring the folder exists. Both existing places call it and get the same string and the same side effect they had. The overwrite check, the teaser filtering and all messages stay as they are. A third copy of those four lines would only make it easier for the places to drift apart, for example if the folder ever moves.

Two cases show the difference. Take a saves folder with a.pos and b.pos, both valid for the current campaign. Today the list shows a and b. Selecting b puts "b" in the name box, and the only actions are saving over b, saving under another name, or going back. Both files stay on disk forever.

With the change, the same folder lists a and b and the delete button is greyed out. Selecting b fills the name box with "b" and enables delete. Pressing delete and confirming removes the b.pos path from disk, leaves the list with only a, disables delete again because nothing is selected, and empties the name box. Declining the question leaves both files and both items.

Now suppose b.pos has been made read-only. Today nothing special happens because it is never touched. With the change, the File.Delete call probably throws UnauthorizedAccessException. The player sees the "could not be deleted" message, b stays listed, and the frame stays open.

A few edge cases. A file that vanished after the list was built does not make File.Delete throw, so its item is simply removed, which is the right outcome. A selection that disappears between the click and the handler is covered by the negative-index check. Files skipped by the header, version or campaign filter never get an item or a path, so they cannot be deleted from here. That is intended, since this frame only manages saves of the current campaign.

The header comment at the top and the SaveFrame summary both describe the frame as listing and writing saves. I extend both so they mention deletion, and I note in the summary that deletion does not touch DialogResult. The handler's summary also has to say what happens with no selection.

For tests, the existing save/load tests already reach the frame as the form named "SaveFrame", so cases can build on that. With a couple of matching save files in place, they should pin down the following. Delete starts disabled and becomes enabled on selection. Confirming removes both the file and the item, and clears a matching name. Declining keeps both. A failing delete leaves the list intact. None of these paths close the frame or set an OK result.

@@ -3,12 +3,14 @@
  * either close it with a GameDialogResult, which the caller reads from MyDialogResult, or open a
  * nested modal frame over the same area. LoggerFrame pages through log entries five rows at a
  * time, ObjectivesFrame lists open and done objectives, and SaveFrame lists earlier saves of the
- * current campaign and writes a new save through Saver. ActiveTeam is passed to the log and
+ * current campaign, writes a new save through Saver and can delete a picked earlier save after
+ * asking. ActiveTeam is passed to the log and
  * objectives frames when they open, so it has to be set beforehand. Every form implements
  * IRepaintable, and only GameDialog serves a background, cut from backGround relative to its own
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -473,14 +475,21 @@
 
     /// <summary>
     /// Full-screen save dialog: lists earlier saves of the current campaign, lets the user type or
-    /// pick a name and writes the save. Its DialogResult tells GameDialog whether to close the
-    /// menu.
+    /// pick a name and writes the save, and lets the user delete a picked earlier save. Its
+    /// DialogResult tells GameDialog whether to close the menu; deleting never sets it.
     /// </summary>
     class SaveFrame : Form, IRepaintable {
         private ListBox previousSavesBox;
         private TextBox saveNameBox;
         private Button saveButton;
         private Button backButton;
+        private Button deleteButton;
+
+        /// <summary>
+        /// Full paths of the listed saves, kept at the same indices as the items of
+        /// previousSavesBox so a deletion removes exactly the file that was read for that item.
+        /// </summary>
+        private List<string> savePaths = new List<string>();
 
         public SaveFrame(GAPIimage backGround, GAPIimage buttonImage, GAPIimage buttonPressed) {
             MaximizeBox = false;
@@ -515,11 +524,16 @@
             saveButton.Click += new EventHandler(saveButton_Click);
             saveButton.Parent = this;
 
+            //the delete button, usable only while an earlier save is selected
+            deleteButton = new Button();
+            deleteButton.Bounds = new Rectangle(40, 195, 160, 20);
+            deleteButton.Text = "delete";
+            deleteButton.Click += new EventHandler(deleteButton_Click);
+            deleteButton.Parent = this;
+            deleteButton.Enabled = false;
+
             //get and set the values for the previous saved games
-            string dir = Loader.getGameRootDirectory() + "\\saves\\";
-            if (!Directory.Exists(dir)) {
-                Directory.CreateDirectory(dir);
-            }
+            string dir = getSaveDirectory();
             // Only files whose header string and version byte match are listed, and only those
             // whose teaser campaign matches the campaign being saved. A file with a bad header is
             // skipped, and so is a file whose header or teaser cannot be read.
@@ -552,16 +566,72 @@
                     continue;
                 }
 
+                // The path goes in at the same index as the item, see savePaths.
                 previousSavesBox.Items.Add(st);
+                savePaths.Add(files[i]);
             }
         }
 
         /// <summary>
         /// Picking an earlier save copies its name into the name box, so saving then targets that
-        /// same file.
+        /// same file, and enables the delete button. Removing the selected item after a deletion
+        /// raises this event with no selection; the name box is then left alone and the delete
+        /// button is disabled again.
         /// </summary>
         protected void previousSavesBox_SelectedIndexChanged(object sender, EventArgs e) {
+            if (previousSavesBox.SelectedItem == null) {
+                deleteButton.Enabled = false;
+                return;
+            }
             saveNameBox.Text = ((SaveTeaser)previousSavesBox.SelectedItem).fileName;
+            deleteButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected earlier save. On success its item leaves the list and
+        /// the name box is cleared if it still holds that name; on failure a message is shown and
+        /// the list stays as it is. The frame stays open either way and its DialogResult is not
+        /// touched.
+        /// </summary>
+        private void deleteButton_Click(object sender, EventArgs e) {
+            int index = previousSavesBox.SelectedIndex;
+            if (index < 0) {
+                return;
+            }
+            SaveTeaser st = (SaveTeaser)previousSavesBox.SelectedItem;
+            ConfirmationDialog confirm = new ConfirmationDialog("delete?", "Do you really want to delete the saved game \"" + st.fileName + "\"?");
+            if (confirm.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+
+            try {
+                File.Delete(savePaths[index]);
+            } catch (Exception) {
+                confirm.setCaption("DAMN!");
+                confirm.setText("The saved game \"" + st.fileName + "\" could not be deleted.");
+                confirm.ShowDialog();
+                return;
+            }
+
+            // Drop the path first so that savePaths and the items already match again when
+            // removing the item raises SelectedIndexChanged.
+            savePaths.RemoveAt(index);
+            previousSavesBox.Items.RemoveAt(index);
+            if (saveNameBox.Text.Equals(st.fileName)) {
+                saveNameBox.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The folder all saves are written to, listed from and deleted from; it is created when
+        /// missing.
+        /// </summary>
+        private string getSaveDirectory() {
+            string dir = Loader.getGameRootDirectory() + "\\saves\\";
+            if (!Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
         }
 
         //IRepaintable stuff
@@ -592,10 +662,7 @@
             // One dialog object is created up front and used both for the overwrite question and,
             // with a new caption and text, for the failure message.
             ConfirmationDialog confirm = new ConfirmationDialog("go on?", "This file already exists! Do you really want to overwrite it?");
-            string dir = Loader.getGameRootDirectory() + "\\saves\\";
-            if (!Directory.Exists(dir)) {
-                Directory.CreateDirectory(dir);
-            }
+            string dir = getSaveDirectory();
             // Because of the short-circuit, the question appears only when the file exists;
             // declining keeps this frame open so the name can be changed.
             if (File.Exists(dir + saveNameBox.Text + ".pos") && confirm.ShowDialog() != DialogResult.OK) {
